The apparel-exited Rev14 record reads the multiplexer channel from the log as two hex digits, but both the CSV and the readable output always print it in decimal. A raw "1A" appears as 26. That makes it awkward to compare decoded output with raw logs or hardware traces, which use hex. There should be an opt-in way to print the channel in hex instead: two digits in the CSV column, and clearly marked as hex in the readable sentence. The decimal output must stay the default, so existing reports do not change. The choice must also survive the per-record reset.

The class decodes a Rev14 apparel-exited record. It lets the Rev10 decoder store the tag ID, then takes two characters starting at offset 30 and turns them into `m_iMuxChannel` with `Convert.ToByte(..., 16)`. Both output methods then append that byte through `String.Format`. BuildCSVMsg uses "{0}," and BuildReadableMsg uses "on multiplexer channel {0} ". A byte formats as decimal, so the value that appears in reports never has the form it had in the log. The comment on the field already states this mismatch: a raw "1A" shows as 26.

That is a real gap for anyone matching decoded rows against raw data. The log, and probably the multiplexer hardware documentation, use hex. The decoder converts the value and gives no way to keep it in that form. Decimal is still the right default, because existing CSV files and any tooling built on that column expect numbers like 26. So this has to be an option that is off by default.

The option belongs on the message object, because that is where both Build methods live. I will store it in a protected `m_bMuxChannelInHex` field. A public `MuxChannelInHex` property exposes it, and a constructor overload taking a bool sets it at creation. The overload chains to the parameterless constructor, so the base constructor and the local `SetDefaults` run first, and the flag is assigned afterwards. The parameterless constructor is unchanged, so `new ApparelExitedFieldLogMessageRev14()` in the decoder still produces decimal output.

The decoder calls `ResetLogMessage()` before it decodes each record. If the reset cleared the flag, a caller who enabled hex would lose it after the first row. So `ResetLogMessage` and `SetDefaults` leave the flag alone. It is a display setting, not decoded data. I will extend the comment in `ResetLogMessage` to say this, so nobody later folds the flag into `SetDefaults`. The flag is false by field default, and `SetDefaults` never touches it. The constructor's remark that `SetDefaults` only zeroes the channel therefore stays true.

I could edit the two format strings separately, each with its own branch. But the two outputs need slightly different hex text, and keeping that choice in one helper is clearer. `FormatMuxChannel(bool l_bPrefixHex)` returns `m_iMuxChannel.ToString()` when hex is off. When hex is on, it returns `ToString("X2")`, with "0x" in front if the caller asks for it. BuildCSVMsg asks for no prefix: the column should hold exactly the two characters that were in the log, ready to compare or join against raw data. BuildReadableMsg asks for the prefix, because a sentence saying "channel 10" is ambiguous when the reader does not know the mode. "channel 0x10" is not.

Keeping decimal output identical matters. Today `String.Format("{0},", m_iMuxChannel)` formats the byte through the current culture with no format string. `byte.ToString()` with no arguments does the same thing, so the decimal branch gives the same characters as before. Bytes have no group separators or signs, so culture cannot make them differ either way. "X2" does not depend on culture and always gives two upper-case digits.

Two examples. A raw channel of "1A" gives 26. Today the CSV part is "26," and the readable part is "on multiplexer channel 26 ". With the option off, both stay exactly that. With it on, they become "1A," and "on multiplexer channel 0x1A ". A raw channel of "05" shows the padding. Decimal output is "5," and "on multiplexer channel 5 ". Hex output is "05," and "on multiplexer channel 0x05 ", because "X2" pads to two digits just as the log does.

The raw field may be lower case, such as "1a", since `Convert.ToByte` with base 16 accepts either case. Hex output then shows "1A". I think upper case is the better normal form; the only goal is to match the log by value, not by letter case. Channel 0 gives "00" and "0x00" in hex mode and "0" in decimal, so zero needs no special handling.

The try/catch blocks in both Build methods stay in place. The helper only calls `ToString` on a byte, which does not throw for these format strings, so the catch paths behave as they do now. `DecodeLogMessage` is not touched. Parsing, the false return on a short or malformed field, and the enum offsets and sizes all stay the same. The option affects output only.

Three comments must change so they are not false. The file header says both output methods append the channel after the tag ID. That is still true, but it should mention the display choice. The summary on `m_iMuxChannel` says both Build methods print in decimal, which is now only the default, so I will reword it and document the new field next to it. The `ResetLogMessage` comment gets the sentence about keeping the setting.

A spreadsheet opening the CSV may turn "05" into 5, or read a value like "1E" oddly. That is a reason to leave hex off by default and let callers choose it when they process the file with their own tools. Forcing hex or adding the prefix in the CSV column would change the column format that saved reports depend on.

Tests should cover four things. A default instance decoding a message with "1A" at offset 30 builds "26," and "on multiplexer channel 26 " after the Rev10 text. The same message with `MuxChannelInHex` set builds "1A," and "on multiplexer channel 0x1A ". The flag is still set after `ResetLogMessage()` and a second decode. And "05" comes out as "05" rather than "5" in hex mode.

@@ -2,7 +2,8 @@
  * Extends the apparel-exited record with the multiplexer channel on which the tag left the field.
  * Every step runs the Rev10 logic first and then handles the extra field. Decoding stores the tag
  * ID and then reads a two-digit hex channel that follows it. Both output methods append the
- * channel after the tag ID text.
+ * channel after the tag ID text, in decimal by default or as two hex digits when hex display of
+ * the channel is selected.
  */
 using System;
 
@@ -11,16 +12,40 @@
     class ApparelExitedFieldLogMessageRev14 : ApparelExitedFieldLogMessageRev10
     {
         /// <summary>
-        /// The channel is parsed from hex but printed in decimal by both Build methods, so a raw
-        /// "1A" shows as 26.
+        /// The channel is parsed from hex. By default both Build methods print it in decimal, so a
+        /// raw "1A" shows as 26; when m_bMuxChannelInHex is set it is printed as two hex digits
+        /// instead, matching the raw log.
         /// </summary>
         protected byte m_iMuxChannel;
+
+        /// <summary>
+        /// Selects how the Build methods print the multiplexer channel. False (the default) keeps
+        /// the decimal output; true prints the channel as two upper-case hex digits. This is a
+        /// display setting, so resetting the message does not clear it.
+        /// </summary>
+        protected bool m_bMuxChannelInHex;
 
         public ApparelExitedFieldLogMessageRev14()
         {
             // The base constructor has already reset the tag ID; this call only zeroes the
             // channel, because SetDefaults here hides rather than overrides the base method.
             SetDefaults();
+        }
+
+        public ApparelExitedFieldLogMessageRev14(bool l_bMuxChannelInHex)
+            : this()
+        {
+            m_bMuxChannelInHex = l_bMuxChannelInHex;
+        }
+
+        /// <summary>
+        /// When true the multiplexer channel is written in hex ("1A" in the CSV column,
+        /// "0x1A" in the readable text) rather than in decimal.
+        /// </summary>
+        public bool MuxChannelInHex
+        {
+            get { return m_bMuxChannelInHex; }
+            set { m_bMuxChannelInHex = value; }
         }
 
         public override String BuildCSVMsg()
@@ -32,7 +57,7 @@
 
             try
             {
-                l_Msg += String.Format("{0},", m_iMuxChannel);
+                l_Msg += String.Format("{0},", FormatMuxChannel(false));
             }
             catch (Exception ex)
             {
@@ -53,7 +78,7 @@
 
             try
             {
-                l_Msg += String.Format("on multiplexer channel {0} ", m_iMuxChannel);
+                l_Msg += String.Format("on multiplexer channel {0} ", FormatMuxChannel(true));
             }
             catch (Exception ex)
             {
@@ -99,7 +124,8 @@
         public override void ResetLogMessage()
         {
             // Resolves to the Rev10 SetDefaults, which clears the tag ID before this class zeroes
-            // the channel.
+            // the channel. The hex display choice is a setting, not decoded data, so it is left
+            // as it is and carries over to the next record.
             base.SetDefaults();
             SetDefaults();
         }
@@ -107,6 +133,31 @@
         protected void SetDefaults()
         {
             m_iMuxChannel = 0;
+        }
+
+        /// <summary>
+        /// Returns the multiplexer channel as text for the Build methods. Decimal unless
+        /// m_bMuxChannelInHex is set, in which case two upper-case hex digits are returned,
+        /// prefixed with "0x" when l_bPrefixHex is true.
+        /// </summary>
+        protected string FormatMuxChannel(bool l_bPrefixHex)
+        {
+            string l_Text = null;
+
+            if (m_bMuxChannelInHex)
+            {
+                l_Text = m_iMuxChannel.ToString("X2");
+                if (l_bPrefixHex)
+                {
+                    l_Text = "0x" + l_Text;
+                }
+            }
+            else
+            {
+                l_Text = m_iMuxChannel.ToString();
+            }
+
+            return l_Text;
         }
 
         protected enum AppExitMessageFieldOffsets : byte
